Reading a table column as a nullable flag or number does not work today: asking the shared column reader for an optional bool, int or decimal throws even when the cell holds a perfectly good value, and a blank cell cannot come back as null. Plain decimal and DateTime columns also throw on blank or malformed text, while int quietly uses the caller's default. Optional columns are normal in product data, so nullable types should be readable, and decimal and DateTime, plain or nullable, should fall back to the default as int does. Existing reads that succeed must keep their results.

ParseColumnValue takes a cell, turns it into text and then picks a conversion by looking at typeof(T). Guid and DateTimeOffset are each tested in two forms, plain and nullable. The bool and int tests name only the plain type. Everything else falls to a last line that hands the text to Convert.ChangeType with typeof(T) as the destination.

That last line is where nullable types fail. Convert.ChangeType has no notion of Nullable: given a string and a destination of int?, it throws InvalidCastException no matter what the string says. So a request for int? skips the int branch, because typeof(int?) is not typeof(int), and reaches a conversion that can never succeed. The same is true of bool?, decimal? and any other nullable type apart from the two that are handled by name.

Take a cell holding "12", read as int? with a null default. Under the present lines that throws InvalidCastException, although the text is a valid number. It should give 12. With an empty cell the present code throws the same exception, while the obviously right answer is the null the caller supplied. A caller who wants to tell "not given" from zero or false therefore has no way to ask, unless it reads the cell as a string and parses it again.

The second gap is in the plain types. An empty cell read as int gives the default, because int.TryParse fails and the branch returns defaultValue. An empty cell read as decimal with a default of 0 throws FormatException, since decimal goes straight to Convert.ChangeType. DateTime behaves the same way. Nothing about a price or a date makes a blank cell more exceptional than in a quantity column, so I want both to follow the int rule.

The smallest imitation of the present style would be to write a second comparison into the bool and int tests, as Guid and DateTimeOffset have. I prefer to resolve the nullable wrapper once. Nullable.GetUnderlyingType returns the inner type for a nullable T and null otherwise, so a targetType of underlying type or T itself lets every branch make one comparison. For Guid and DateTimeOffset that is the same condition as today, true for exactly the same two forms, so their reads do not move. Callers already read DeactivateOn as DateTimeOffset? with a null default, and that path keeps its result.

The conversion inside the bool and int branches also has to change, not just the test. They currently call Convert.ChangeType with typeof(T), which is harmless while T is plain but would throw as soon as T is int?. Converting to targetType gives back a boxed int, and casting a boxed int to int? is a legal unboxing, so the cast to T works for both forms. It is easy to widen the condition and forget this, and then valid text would still fail while blank text looked fine.

Decimal and DateTime get their own branches in the same shape, using the TryParse overloads that take only the text. Those use the current culture, as Convert.ChangeType does when no format provider is passed, and they accept the same number and date styles. A value that converts today therefore converts to the same result. What differs is failure: blank, malformed or out-of-range text now yields defaultValue instead of an exception. That is a change a caller can notice, and it is the one being asked for.

For the remaining types I do not want to swallow errors wholesale. A nullable long or double with a blank cell should return the default, because a blank is how an optional column says nothing is there. With text such as "abc" it should still throw, as the plain form does, so that corrupt data is not mistaken for a missing value. A check on the underlying type together with IsNullOrWhiteSpace, placed just before the final conversion, gives exactly that. A catch around Convert.ChangeType would be shorter, but it would hide bad data for every type that throws today.

String needs care because the callers use it heavily, for Language among others. Its underlying type is null, so the new blank check never applies to it, and an empty cell still comes back as an empty string rather than as the default. The final conversion receives typeof(string) just as it does now. Plain long or double with blank text also still throws, since only nullable types take the blank path.

Two limits stay in place on purpose. bool.TryParse accepts "true" and "false" in any case but not "1", so a bool? column holding "1" returns the default, as bool does today; widening the accepted spellings would alter existing reads and is a separate question. Enums are not covered either: Convert.ChangeType cannot turn a string into an enum, so non-blank text for one still throws.

The comments need to keep up. The remark that only non-nullable bool and int have fallbacks becomes false, and so does the one saying that every other type has no fallback at all. The rule now has two tiers, and a caller choosing a type argument ought to learn it without reading the body, so it belongs in a summary on the method, with a line in the header comment as well. The signature stays the same, which means existing calls compile as they are.

A test should pin the table of outcomes with a one-row DataTable. For int?, "12" gives 12, and both "" and "abc" give the supplied default, including a non-null default such as 5. For bool?, "False" gives false rather than null. For decimal and DateTime, plain and nullable, blank text gives the default and valid text gives the value, with the culture fixed by the test. For long?, blank gives the default while "abc" throws FormatException. An empty string column read with a non-empty default should still return an empty string, because that is the case a careless blank check would break.

@@ -2,7 +2,8 @@
  * Static helpers that read loosely typed DataTable rows. They select rows whose category path or
  * product number matches, convert column text into typed values with fallbacks, and split website
  * id and name lists. ParseColumnValue is the shared reader that every other row-based method goes
- * through, so a missing column anywhere yields the given default instead of an exception.
+ * through, so a missing column anywhere yields the given default instead of an exception. It also
+ * reads nullable types, for which a blank cell yields the given default.
  */
 namespace Jalnotec.Pim.Connector.B2BCommerce.ProductSync
 {
@@ -71,6 +72,16 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<Guid, string>> GetWebsiteKeyValuePairs(Guid[] websiteIds, string[] websiteNames) => Enumerable.Range(0, websiteIds.ToList().Count).Select(i => new KeyValuePair<Guid, string>(websiteIds[i], websiteNames[i]));
 
+        /// <summary>
+        /// Reads one cell as T, which may be a nullable type. Guid, DateTimeOffset, bool, int,
+        /// decimal and DateTime, plain or nullable, return the default when the text is blank or
+        /// does not parse.
+        /// </summary>
+        /// <remarks>
+        /// Any other nullable type returns the default for a blank cell only; text that cannot be
+        /// converted throws, as it does for the plain type, so that corrupt data is not mistaken
+        /// for a missing value. Numbers and dates are read in the current culture.
+        /// </remarks>
         public static T ParseColumnValue<T>(DataRow dataRow, string columnName, T defaultValue)
         {
             // A null row or a table without the column returns the default before any cell is
@@ -82,33 +93,54 @@
 
             var stringValue = dataRow[columnName].ToString();
 
+            // Convert.ChangeType cannot convert to a nullable type, so the type inside it decides
+            // how the text is read; the cast to T then restores the nullable form.
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = underlyingType ?? typeof(T);
+
             // Guid and Guid? both parse the text, and unparsable text returns the default; the
-            // same pattern follows for DateTimeOffset.
-            if (typeof(T) == typeof(Guid) || typeof(T) == typeof(Guid?))
+            // same pattern follows for each type below that has its own branch.
+            if (targetType == typeof(Guid))
             {
                 return Guid.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, typeof(Guid)) : defaultValue;
             }
 
-            if (typeof(T) == typeof(DateTimeOffset) || typeof(T) == typeof(DateTimeOffset?))
+            if (targetType == typeof(DateTimeOffset))
             {
                 return DateTimeOffset.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, typeof(DateTimeOffset)) : defaultValue;
             }
 
-            // Only non-nullable bool and int get TryParse fallbacks; bool.TryParse accepts "true"
-            // or "false" in any case, but not "1".
-            if (typeof(T) == typeof(bool))
+            // bool.TryParse accepts "true" or "false" in any case, but not "1".
+            if (targetType == typeof(bool))
             {
-                return bool.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, typeof(T)) : defaultValue;
+                return bool.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, targetType) : defaultValue;
             }
 
-            if (typeof(T) == typeof(int))
+            if (targetType == typeof(int))
             {
-                return int.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, typeof(T)) : defaultValue;
+                return int.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, targetType) : defaultValue;
             }
 
-            // Every other type, string included, goes through Convert.ChangeType with no fallback,
-            // so an unconvertible value throws instead of returning the default.
-            return (T)Convert.ChangeType(stringValue, typeof(T));
+            if (targetType == typeof(decimal))
+            {
+                return decimal.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, targetType) : defaultValue;
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                return DateTime.TryParse(stringValue, out var parsedValue) ? (T)Convert.ChangeType(parsedValue, targetType) : defaultValue;
+            }
+
+            // A blank cell in any other nullable column means that no value was given. A string
+            // is not a nullable type here, so a blank string column still reads as its own text.
+            if (underlyingType != null && string.IsNullOrWhiteSpace(stringValue))
+            {
+                return defaultValue;
+            }
+
+            // Every other type, string included, goes through Convert.ChangeType with no further
+            // fallback, so an unconvertible value throws instead of returning the default.
+            return (T)Convert.ChangeType(stringValue, targetType);
         }
 
         /// <summary>
